Push messages arrive in a steady stream, and each parsed push keeps its own copies of the same few account, market, seat and security texts. When many pushes stay in memory, those duplicates add avoidable garbage collector work. Pushes carrying equal text in these repeating fields should normally share one string, with every parsed value unchanged and the extra memory strictly bounded.

Parser runs once per push and takes every text field it sets straight from unPacker.GetStr. The unpacker probably builds a new string on each call, so a burst of partial fills on one order leaves every Push12 with its own FundAccount, ExchangeType, ReportSeat, ReportAccount, StockCode, StockType, StockName and EntrustProp, all equal to those of the push before. The copies also outlive parsing: the trade return built from a push takes EntrustProp by reference, for example. Strings that live that long have to be traced and promoted by the collector, and that is the cost I want to remove from this path.

I can't avoid the allocation inside GetStr from here, but I can let the duplicate die at once by keeping a reference to an equal string already seen. string.Intern would do that, but its entries are in practice never released, and account and security texts come from outside. A dictionary grows in the same way and needs locking or a concurrent type. A fixed array of 1024 slots indexed by hash is enough: a hit costs one hash and one comparison, a miss overwrites the slot, and the table never holds more than 1024 strings. The price is that small amount of work per field, which should pay off where pushes are retained and gains little where they are dropped immediately.

Take two pushes that both carry stock_code "600000" and exchange_type "1". Today the second push most likely holds two further string objects with the same contents. With sharing, its StockCode and ExchangeType point at the objects stored by the first push, provided no other text has taken those slots in between. If report_seat is missing, the default "" comes back exactly as it does now, because empty text skips the table. So does null, in case the unpacker ever returns it.

Only fields whose values recur across pushes should go through the table. OrderId, OrigOrderId and PtEntrustReference change from order to order, so they would mostly evict useful entries, and I leave them as they are. Two texts that land in the same slot simply replace each other; the full string comparison means a collision can lose sharing but can never return the wrong text. Pushes may be parsed on more than one thread. Each lookup reads the slot once into a local, and reference reads and writes are atomic, so a race costs at most a missed share and no lock is needed.

Callers see equal values and the same defaults; only reference identity differs, and strings are immutable. A test should parse two pushes built from separately allocated but equal texts, and check that the values match the input and that StockCode is the same reference in both. It should also cover a missing field yielding "", and run more than 1024 distinct codes through the parser to confirm that each still comes back correct after slots are overwritten.

@@ -243,6 +243,27 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        // Fixed size, so texts from outside can never make it grow. The length must stay a power
+        // of two, because the slot is taken by masking the hash.
+        private static readonly string[] SharedText = new string[1024];
+
+        /// <summary>
+        /// 复用重复出现的文本, 减少推送对象占用的内存
+        /// </summary>
+        private static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // No lock: a race or a collision only loses the sharing, never the value.
+            int slot = text.GetHashCode() & (SharedText.Length - 1);
+            string held = SharedText[slot];
+            if (string.Equals(held, text))
+                return held;
+            SharedText[slot] = text;
+            return text;
+        }
+
         /// <summary>
         /// 解析实体
         /// </summary>
@@ -258,17 +279,18 @@
             ErrorMessage = unPacker.GetStr("cancel_info", "");
             InitDate = unPacker.GetInt("init_date", 0);
             BranchNo = unPacker.GetInt("branch_no", 0);
-            FundAccount = unPacker.GetStr("fund_account", "");
+            // Texts that recur from push to push are shared; per-order ids are not.
+            FundAccount = Share(unPacker.GetStr("fund_account", ""));
             // Char fields default to a space, not '\0', so callers test for ' ' to spot a missing
             // flag.
             RealType = unPacker.GetChar("real_type", ' ');
             RealStatus = unPacker.GetChar("real_status", ' ');
-            ExchangeType = unPacker.GetStr("exchange_type", "");
-            ReportSeat = unPacker.GetStr("report_seat", "");
+            ExchangeType = Share(unPacker.GetStr("exchange_type", ""));
+            ReportSeat = Share(unPacker.GetStr("report_seat", ""));
             ReportNo = unPacker.GetInt("report_no", 0);
-            ReportAccount = unPacker.GetStr("report_account", "");
-            StockCode = unPacker.GetStr("stock_code", "");
-            StockType = unPacker.GetStr("stock_type", "");
+            ReportAccount = Share(unPacker.GetStr("report_account", ""));
+            StockCode = Share(unPacker.GetStr("stock_code", ""));
+            StockType = Share(unPacker.GetStr("stock_type", ""));
             RecordNo = unPacker.GetInt("record_no", 0);
             ReportBs = unPacker.GetChar("report_bs", ' ');
             EntrustBs = unPacker.GetChar("entrust_bs", ' ');
@@ -292,8 +314,8 @@
             OrderId =unPacker.GetStr("order_id", "");
             OrigOrderId =unPacker.GetStr("orig_order_id", "") ;
             BusinessBalance = unPacker.GetDouble("business_balance", 0d);
-            StockName = unPacker.GetStr("stock_name", "");
-            EntrustProp = unPacker.GetStr("entrust_prop", "");
+            StockName = Share(unPacker.GetStr("stock_name", ""));
+            EntrustProp = Share(unPacker.GetStr("entrust_prop", ""));
             PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
             // TopicName, IssueType, OperatorNo, OfFlag, CodeName, RequestID, PtSessionNo, the
             // serial numbers, CombiNo and BusinessSerialNo are not set by this parser and keep
